When a falling teleport state ends after its visibility step but before its teleport step, the teleport never happens. The pawn has been hidden or shown, yet it is not moved. Leaving the state must always carry out whichever of the two steps is still outstanding, including the teleport alone. Exits before the visibility step and repeated teleporting during updates must keep working as they do now.

In Update, the visibility hook runs once the timeline passes 0.25, and the teleport hook runs on each update from 0.5 on. OnExit is meant to catch up on anything an early exit skips, but it makes that decision from visibilityChanged alone. That flag only says the first step has run, so it cannot stand for both. Between the two marks it is already true while the teleport has not happened, and OnExit then treats the whole effect as finished.

Take a state whose last update reads a timeline of 0.4. That update calls OnVisibilityChange and sets visibilityChanged; the 0.5 test fails. On exit the present check is false, so OnTeleport is never called. With a separate record of the teleport, the same exit skips the visibility hook and calls OnTeleport once. If the last update reads 0.1 instead, neither step has run, and both the present and the new logic call OnVisibilityChange followed by OnTeleport.

I could test the timeline against 0.5 in OnExit instead of keeping another flag. That asks the wrong question: the timeline may well move on between the last update and the exit, so it could read 0.5 or more although no update has called the hook. What matters is whether OnTeleport has run since entry, so I record exactly that in teleportApplied, next to visibilityChanged, and clear it in OnEnter with the others. Without that reset, a state object used a second time would carry over the earlier run and skip the catch-up.

Update keeps calling OnTeleport on every pass from 0.5 on. The existing comment states that repetition outright, and a subclass may depend on it, so the flag only informs OnExit and does not gate the call. I set it before calling the hook: should an override end the state from inside OnTeleport, OnExit then does not call the same hook again. OnExit itself leaves both flags alone, because the present comment says the reset cleanup should still see visibilityChanged as false after an early exit, and the same reading makes sense for the new flag. The catch-up still comes ahead of the gameResetted check, so an exit between the marks after a game reset now teleports first and cleans up second, the order an exit before 0.25 already has.

FallingTeleportInPawnState and FallingTeleportOutPawnState both override the two hooks, and the former also overrides OnExit and calls the base version, so both pick this up with no change of their own. It still has to be checked that their OnTeleport overrides are happy to run at exit when visibility has changed earlier; probably they are, since they already run there after an early exit. A test should count hook calls for exits after updates at 0.1, 0.4 and 0.5, expecting one teleport in each case, and then enter the same state object again and exit at 0.4 to pin down the reset.

@@ -1,9 +1,9 @@
 /*
  * Runs a teleport effect on a falling pawn by reading the effect's timeline. Past 0.25 the
  * visibility hook runs once, and from 0.5 on the teleport hook runs on each update. Subclasses
- * supply both hooks, the reset cleanup and the effect object's name. If the state exits before the
- * visibility step, OnExit runs both hooks then. A game reset seen since entry adds the cleanup
- * hook.
+ * supply both hooks, the reset cleanup and the effect object's name. If the state exits before
+ * either step has run, OnExit runs the hooks that are still outstanding. A game reset seen since
+ * entry adds the cleanup hook.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
     }
     public TimelineFXController teleportController { get; set; }
     public bool visibilityChanged { get; set; }
+    // True once Update has reached the teleport step since the latest entry.
+    public bool teleportApplied { get; set; }
     public bool gameResetted { get; set; }
 
     public override void OnEnter(PawnState previousState)
@@ -29,19 +31,26 @@
 
         teleportController.StartFX();
 
-        // Both flags are cleared on each entry, so a state object used again starts a fresh run.
+        // All flags are cleared on each entry, so a state object used again starts a fresh run.
         visibilityChanged = false;
+        teleportApplied = false;
         gameResetted = false;
     }
 
     public override void OnExit(PawnState nextState)
     {
-        // Exiting before the 0.25 mark still runs both hooks, so hiding or showing and teleporting
-        // are not skipped. visibilityChanged is not set here, so the reset cleanup still sees it
-        // as false.
+        // Each hook that Update has not run yet runs here, so hiding or showing and teleporting
+        // are not skipped. The flags are not set here, so the reset cleanup still sees which steps
+        // Update had reached.
         if (!visibilityChanged)
         {
             OnVisibilityChange();
+        }
+
+        // Checked on its own: an exit between the 0.25 and 0.5 marks has changed the visibility
+        // but still owes the teleport.
+        if (!teleportApplied)
+        {
             OnTeleport();
         }
 
@@ -97,8 +106,11 @@
         }
 
         // OnTeleport runs on every update while the timeline is at or past 0.5, not only once.
+        // The flag only tells OnExit that the teleport is done. It is set before the call, so an
+        // exit triggered by the hook does not run the hook again.
         if (teleportController.timeline >= 0.5f)
         {
+            teleportApplied = true;
             OnTeleport();
         }
     }
